A closed shift shows only its start and end times, while an open shift states its number of hours. Staff have to work out the length themselves, which is awkward for shifts that cross midnight. The schedule text should also give the length of an ordinary closed shift in hours, for example "08:00 - 15:00 (7 horas). ". Days carrying a day type, open shifts and non-working days should read as they do today.

Horario has three outcomes. A Subject of "Sin jornada laboral" gives an empty string, equal StartTime and EndTime give the "Turno abierto de ... horas. " text, and everything else gives the two clock times followed by Description. Only the open shift mentions hours, and it takes them from the clock value of StartTime. For a closed shift both ends are known, yet the text leaves the subtraction to the reader. With 08:00 to 15:00 and an empty Description, the present result is "08:00 - 15:00. "; I want "08:00 - 15:00 (7 horas). ".

I put the length inside Horario rather than offering a separate public value, because whatever displays Horario then gains it with no further work. The calculation sits in a small private property next to TextoTipoDia, since it needs several steps and the conditional chain in Horario is already dense. The open-shift branch stays as it is: its number means something different, and routing it through shared formatting would change its digits. A start of 07:20 there gives an unrounded fraction today and keeps doing so. For closed shifts I use at most two decimals in the current culture, so 08:00 to 15:20 reads 7.33 where the decimal separator is a point and 7,33 where it is a comma.

The night shift is the case that needs care. If both values carry the same date, 22:00 to 06:00 subtracts to minus 16 hours, so a negative difference gets one day added and yields 8: "22:00 - 06:00 (8 horas). " instead of "22:00 - 06:00. ". If EndTime already carries the next date, the difference is 8 from the start and nothing is added. Whether the data arrives one way or the other still has to be checked, but both give the same text. A difference still below one minute after that, whether from stray seconds or from an end more than a day before the start, shows no length at all, because "0 horas" or a negative number would only confuse.

Days with a TipoDia are probably absences or similar, where the span is not time worked, so they keep the bare times. A length of exactly one hour reads "1 hora" rather than "1 horas". The subtraction works on clock values, so a night on which the clocks change shows its nominal length, which matches the two times printed beside it.

Login holds a List<Calendario> in CalendarioHoy, and that keeps compiling since no public member changes its name or type. The visible difference is the text of Horario for closed shifts without a day type; any code that parses that string would notice, though that seems unlikely for display text. Tests should pin the 7-hour day, the night shift with same-day and next-day ends, the 7.33 rounding under a fixed culture, the singular, and the unchanged texts for a typed day, an open shift and "Sin jornada laboral".

@@ -38,10 +38,11 @@
     {
         // An exact Subject of "Sin jornada laboral" gives empty text. Equal start and end is an
         // open shift shown as fractional hours of the start, e.g. 07:30 gives 7.5, written in the
-        // current culture. Otherwise the text is e.g. "08:00 - 15:00. " followed by Description.
+        // current culture. Otherwise the text is e.g. "08:00 - 15:00 (7 horas). " followed by
+        // Description; days with a TipoDia leave out the length, e.g. "08:00 - 15:00. ".
         get => Subject == "Sin jornada laboral" ? "" :(StartTime == EndTime) ?
         "Turno abierto de " + ((double)StartTime.Hour + (StartTime.Minute / 60.0)).ToString() + " horas. " + Description :
-        StartTime.ToString("HH:mm") + " - " + EndTime.ToString("HH:mm") + ". " + Description;
+        StartTime.ToString("HH:mm") + " - " + EndTime.ToString("HH:mm") + TextoDuracion + ". " + Description;
     }
 
 
@@ -94,6 +95,31 @@
     /// </summary>
     public string TextoTipoDia => string.IsNullOrWhiteSpace(TipoDia) ? "" : TipoDia;
 
+    /// <summary>
+    /// Length of a closed shift as Horario shows it after the times, e.g. " (7 horas)", with at
+    /// most two decimals in the current culture. Empty on typed days and below one minute.
+    /// </summary>
+    private string TextoDuracion
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(TipoDia))
+                return "";
+
+            TimeSpan duracion = EndTime - StartTime;
+
+            // An end before the start is a night shift that finishes on the next day.
+            if (duracion < TimeSpan.Zero)
+                duracion += TimeSpan.FromDays(1);
+
+            if (duracion < TimeSpan.FromMinutes(1))
+                return "";
+
+            string horas = duracion.TotalHours.ToString("0.##");
+            return " (" + horas + (horas == "1" ? " hora)" : " horas)");
+        }
+    }
+
     public Calendario() { }
 
     public Calendario(string mensaje)
